In the SMA table, each longer-period average sits on the row where its window starts, while the shortest average beside it ends earlier. Comparing short and long averages on one row is therefore misleading. Callers should be able to choose end-aligned rows, with today's layout as the default.

`Calculate` builds each longer mean from one row's Min-period mean plus the `EndValue` of the next `i - Min` rows, then stores it in `Rows[rowCounter]`, the row where the window begins. The arithmetic is right, but the placement means that the columns of one row describe windows ending at different candles. Anyone looking for a crossover between a short and a long average needs both to end at the same candle.

Take Min 3, Step 2 and Max 5 with the values 10, 12, 14, 13, 15. The three rows have MA 12, 13 and 14. The only five-value mean is (3 * 12 + 13 + 15) / 5 = 12.8, and today it goes to row 0, beside MA 12, so the short average looks lower than the long one. With end alignment, 12.8 goes to row 2, beside MA 14. Both windows there end at 15, and the short average is in fact the higher one.

I add a boolean property, `AlignToWindowEnd`, which is false by default, and use it only to pick the target row. A constructor parameter would also work, but `Factory` creates the indicator with four arguments, and a property leaves that call and its results alone. The target row is `rowCounter + i - Min`. It always exists, because the summing loop has just read `EndValue` from that same row. Writing ahead is also safe: the writes touch only the `"MA" + i` columns, while the sum reads `EndValue` and the starting mean is the row's Min-period mean.

The nulls move from the tail to the head: with 10 rows and Min 3, MA5 fills rows 2 to 9 instead of 0 to 7, so the summary on `Calculate` has to say so. The property is read during the final pass, so it must be set before the data is marked finished, and its comment states that. A test should pin both layouts with the five values above, checking that 12.8 lands on row 0 by default and on row 2 with the option, and that the other MA5 cells stay null.

@@ -112,6 +112,22 @@
                 return m_objAuto;
             }
         }
+        /// <summary>
+        /// When true, a longer-period mean is stored in the row where its window ends, so all
+        /// averages of a row share its EndValue. Set it before the data is marked finished.
+        /// </summary>
+        public bool AlignToWindowEnd
+        {
+            get
+            {
+                return m_bAlignToWindowEnd;
+            }
+            set
+            {
+                m_bAlignToWindowEnd = value;
+            }
+        }
+        private bool m_bAlignToWindowEnd = false;
         private Queue<double> m_objDataQueue = new Queue<double>();
         private DataTable m_objData = new DataTable();
         private bool m_bIsCompleted = false;
@@ -253,7 +269,8 @@
         /// For each row, every longer period i is built from that row's Min-period mean plus the
         /// EndValue of the next i - Min rows. Its window therefore starts at the row's StartValue
         /// and runs forward. Periods whose window would pass the last row stay null; e.g. with Min
-        /// 3 and 10 rows, MA5 stops at row 7.
+        /// 3 and 10 rows, MA5 stops at row 7. With AlignToWindowEnd set, the mean is stored i - Min
+        /// rows further on, where its window ends, so MA5 fills rows 2 to 9 instead.
         /// </summary>
         public void Calculate(DataTable f_objMovAvg, int f_nStartPoint,  int f_nEndPoint,int f_nStepValue)
         {
@@ -275,7 +292,8 @@
                         // EndValue, which are the fourth and fifth values of the window.
                         for (int j = rowCounter + nSteplimit; j <= rowCounter + (i - Min); j++)
                             l_nNextEndValue = l_nNextEndValue + Convert.ToDouble(f_objMovAvg.Rows[j]["EndValue"]);
-                        f_objMovAvg.Rows[rowCounter]["MA" + i] = CalculateMA(l_nFirstEndValue, l_nNextEndValue, i, f_nStepValue);
+                        int nTargetRow = AlignToWindowEnd ? rowCounter + i - Min : rowCounter;
+                        f_objMovAvg.Rows[nTargetRow]["MA" + i] = CalculateMA(l_nFirstEndValue, l_nNextEndValue, i, f_nStepValue);
                         nSteplimit++;
                     }
                 }
